When a range is selected on a line series, only the inverted colour sets it apart. The rest of the line and its strip fill stay at full strength, so a short selection in a dense trace is easy to miss. Please let the unselected part be faded by an opacity factor from 0 (hidden) to 1 (as today, the default), with values outside that range rejected. The selected range keeps its present colours. A FromFirst fill has only one colour, so it should fade as a whole. Fading must not leak into later fill drawing.

In select mode the line is drawn in three pieces that share the boundary points Min and Max. The outer two use Pen.Color and the middle one uses ColorInvers. The strip fill follows the same split with FillColor and FillColorInvers. Colour is therefore the only cue, and everything outside the selection is painted as strongly as before. If the inverted colour happens to lie near the normal one in brightness, or the range is only a few points wide, the selection does not stand out.

What is missing is a way to push the unselected part into the background. I want a single factor on the series that scales the alpha of the normal colours while a range is selected. At 1 nothing changes, which has to be the default because existing users of the class never ask for fading. At 0 the unselected part disappears and only the selected stretch remains, which is a useful view in its own right.

I considered letting callers supply a second pen colour and a second fill colour for the unselected part. That would be more flexible, but it gives two more values to keep in step with Pen.Color and FillColor whenever those change. A factor derives both from the colours already in use. It also matches how the select drawing is organised, since each piece already receives its colour as an argument and only that argument has to differ.

Blending towards a background colour in RGB would avoid relying on alpha, but the series would have to know what lies behind it, and grid lines or other series would be painted over instead of shining through. The fill block switches AlphaBlendEnable off at its end, so blending is probably on while the fill is drawn. For the line I rely on the Direct3D Line object honouring the alpha of the colour passed to it. I expect that it does, but it deserves a look on screen.

Take 1000 points with Min 300 and Max 500, an opaque pen, and a FillColor with alpha 128. Today the line calls cover 301 points from 0, 201 points from 300 and 500 points from 500, and the outer two use alpha 255. With a factor of 0.25 the three calls keep the same starts and counts, but the outer two use alpha 64, because 63.75 rounds up. The middle call still receives ColorInvers untouched.

For the strip fill in the same example, the ranges today are 0 to 300, 300 to 500 and 500 to 998, the last end being Count-2. The outer ranges are drawn with alpha 128. With 0.25 they are drawn with alpha 32, and the ranges stay exactly as they are. I leave the Count-2 limits alone, because they decide which geometry is covered and have nothing to do with how strongly it is painted.

The real trap is the fill material. RenderFillColored writes its colour into the fillMaterial field and leaves it there. Today that is harmless, since the last of the three calls passes FillColor and sets the material even for an empty range, so the field ends up in the normal colour. If the last call passed a faded colour instead, the field would keep the faded alpha after the selection is gone, and the ordinary fill, which probably uses the same field, would stay pale.

So whenever the factor is below 1, the select drawing puts FillColor back into the material once the fill is done, and hands it to the device too. With a factor of 1 I skip that step, because the strip path already ends on FillColor and the fan path never touches the material. That leaves the default path with the same material state as now, which matters more to me than saving a condition.

The FromFirst fill needs its own decision. A fan starts at one shared vertex and is drawn in a single call, so it carries no information about the selection. Leaving it at full strength would let a large solid area sit beside a faded line and defeat the purpose. I fade it as a whole, treating it as background, so the selection is carried by the inverted line. The consequence is that a factor of 0 hides the fan completely, including under the selected stretch, and the property comment says so.

At 0 I skip the outer line and fill calls instead of drawing them with alpha zero. The result then does not depend on how the Line object treats a fully transparent colour, and no time goes into invisible geometry. The middle line call always runs, and the inverted strip call runs as it does today, so the selection itself is never affected by the skip. Restoring the material matters here as well, since the strip path would otherwise end on FillColorInvers.

Values outside 0 to 1 can give alpha values that Color.FromArgb refuses, and that failure would surface during drawing, far from its cause. I reject them in the setter with an ArgumentOutOfRangeException. The test is written so that NaN fails it too, because a plain pair of less-than and greater-than checks would let NaN through. When a value is refused, the previous factor stays in force.

The factor is read once at the start of the select drawing and used for both line and fill. If another thread changes it in the middle of a frame, line and fill still agree, and the decision to restore the material rests on the same value that caused the fading. The setter does not ask for a redraw. The new value shows at the next rendering, and whoever sets it probably has to trigger that.

The class has a subclass, ExtendedLineSeries, which overrides the parameterless RenderLine and RenderFillArea. I change neither signature, and RenderFillColored keeps its parameters and its behaviour, with the three material statements moved into a small helper that the fan and the restoring step share. Whatever the base class draws in RenderSelectMode is not faded. It probably marks the selection, but that should be checked on screen.

A test should pin down that the factor starts at 1, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw without changing the stored value. On a device, the cases worth checking are a selection reaching the first or last point, a factor of 0 with both fill kinds, and above all clearing a selection after a faded frame, where the fill has to return at its full alpha. One small visual effect is acceptable: neighbouring line pieces share a point, so a wide translucent pen may look slightly darker at the joins.

@@ -1,6 +1,7 @@
 /*
  * Renders a polyline series, optionally filled and decorated with marks and start/end caps, or, in
- * select mode, with the selected index range in inverted colours. Render rebuilds the line
+ * select mode, with the selected index range in inverted colours and the rest optionally faded
+ * (see UnselectedOpacity). Render rebuilds the line
  * transform and then either draws the normal stack (fill first, then line, marks and caps on top)
  * or delegates to RenderSelectMode. Lines are sent to the graph object in chunks of up to 400
  * points, and fills are drawn straight from the shared FillPoints vertex buffer as a triangle fan
@@ -22,6 +23,31 @@
         /// </summary>
         protected Matrix transformLine;
 
+        private float unselectedOpacity = 1f;
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to the alpha of the normal line and fill colours while a range
+        /// is selected. 1 (the default) leaves the unselected part at full strength, 0 hides it. The
+        /// selected range always keeps its inverted colours. A FromFirst fill has a single colour
+        /// and therefore fades as a whole. A new value takes effect with the next Render.
+        /// </summary>
+        internal float UnselectedOpacity
+        {
+            get
+            {
+                return unselectedOpacity;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must lie between 0 and 1.");
+                }
+                unselectedOpacity = value;
+            }
+        }
+
         internal LineSeries(DxChartCanvas parentChart)
             : base(parentChart)
         {
@@ -95,9 +121,18 @@
         {
             // The three ranges share their boundary points Min and Max, so the coloured parts join
             // without gaps.
-            RenderLine(Pen.Color, 0, this.SelectedRange.Min + 1);
+            // The opacity is read once so that line and fill of one frame are faded alike.
+            float opacity = unselectedOpacity;
+            Color unselectedLineColor = FadeColor(Pen.Color, opacity);
+            if (opacity > 0f)
+            {
+                RenderLine(unselectedLineColor, 0, this.SelectedRange.Min + 1);
+            }
             RenderLine(this.ColorInvers, this.SelectedRange.Min, (this.SelectedRange.Max + 1) - this.SelectedRange.Min);
-            RenderLine(Pen.Color, this.SelectedRange.Max, graphPoints.Count - this.SelectedRange.Max);
+            if (opacity > 0f)
+            {
+                RenderLine(unselectedLineColor, this.SelectedRange.Max, graphPoints.Count - this.SelectedRange.Max);
+            }
 
             base.RenderSelectMode();
 
@@ -120,25 +155,44 @@
 
                 parentControl.Device.SetStreamSource(0, FillPoints, 0);
 
+                Color unselectedFillColor = FadeColor(FillColor, opacity);
+
                 // A fan from the first vertex cannot be split by range, so FromFirst fills keep a
-                // single colour.
+                // single colour and are faded as a whole.
                 if (LineFillMode == GraphFillMode.FromFirst)
                 {
+                    if (graphPoints.Count > 1 && opacity > 0f)
+                    {
+                        if (opacity < 1f)
+                        {
+                            SetFillMaterial(unselectedFillColor);
+                        }
+                        parentControl.Device.DrawPrimitives(PrimitiveType.TriangleFan, 0, FillPointCount - 2);
+                    }
+                }
+                else
+                {
                     if (graphPoints.Count > 1)
                     {
-                        parentControl.Device.DrawPrimitives(PrimitiveType.TriangleFan, 0, FillPointCount - 2);
-                    }
-                }
-                else
-                {
-                    if (graphPoints.Count > 1)
-                    {
-                        // The strip fill is recoloured per range: normal before Min, inverted
-                        // between Min and Max (capped at Count-2), normal after Max.
-                        RenderFillColored(0, this.SelectedRange.Min, FillColor);
+                        // The strip fill is recoloured per range: normal or faded before Min,
+                        // inverted between Min and Max (capped at Count-2), normal or faded after
+                        // Max.
+                        if (opacity > 0f)
+                        {
+                            RenderFillColored(0, this.SelectedRange.Min, unselectedFillColor);
+                        }
                         RenderFillColored(this.SelectedRange.Min, Math.Min(this.SelectedRange.Max, graphPoints.Count - 2), FillColorInvers);
-                        RenderFillColored(this.SelectedRange.Max, graphPoints.Count - 2, FillColor);
-                    }
+                        if (opacity > 0f)
+                        {
+                            RenderFillColored(this.SelectedRange.Max, graphPoints.Count - 2, unselectedFillColor);
+                        }
+                    }
+                }
+
+                // fillMaterial outlives this call, so a faded colour must not stay in it.
+                if (opacity < 1f)
+                {
+                    SetFillMaterial(FillColor);
                 }
 
                 parentControl.Device.RenderState.Lighting = true;
@@ -154,13 +208,33 @@
         protected virtual void RenderFillColored(int start, int end, Color color)
         {
             int lineNum = end - start;
+            SetFillMaterial(color);
+            if (lineNum > 0)
+            {
+                parentControl.Device.DrawPrimitives(PrimitiveType.TriangleStrip, start * 2, lineNum * 2);
+            }
+        }
+
+        /// <summary>
+        /// Stores color as ambient and diffuse colour of fillMaterial and passes it to the device.
+        /// </summary>
+        private void SetFillMaterial(Color color)
+        {
             fillMaterial.Ambient = color;
             fillMaterial.Diffuse = fillMaterial.Ambient;
             parentControl.Device.Material = fillMaterial;
-            if (lineNum > 0)
-            {
-                parentControl.Device.DrawPrimitives(PrimitiveType.TriangleStrip, start * 2, lineNum * 2);
-            }
+        }
+
+        /// <summary>
+        /// Returns color with its alpha multiplied by opacity, or color itself at full opacity.
+        /// </summary>
+        private static Color FadeColor(Color color, float opacity)
+        {
+            if (opacity >= 1f)
+            {
+                return color;
+            }
+            return Color.FromArgb((int)Math.Round(color.A * opacity), color);
         }
 
         protected virtual void RenderFillArea()
